Running DownloadServerList more than once in a session adds every server to the list again, so the selection dialog repeats zones, and a renamed sub-server keeps its old name. A file with one bad element leaves half its servers in the list. The list should only ever change as a whole: a new download takes the place of the previous one, a server already known from the metadata appears once with all its sub-servers, and a download or rebuild that fails leaves the list as it was. Positions of metadata zones must survive a download, because the dialogs hold them.

The shared list has two writers that treat it differently. BuildServerList empties it and fills it from the metadata, while a download goes through the nested handler, which adds each server straight to the list as its closing tag arrives. Nothing on the download path ever takes an entry out, and nothing checks whether the server is there already. That is harmless only if a download happens once per process and always succeeds.

Take a first file with one server named East on port 8000, holding sub-server 101 named Dawn, and suppose nothing has been built. After the download the list has one entry. If the file later renames 101 to Dusk and is fetched again, the present code leaves two East entries, and because the queries scan in order and the first match wins, GetServerName(101) still answers Dawn. With the behaviour I want, the list has one entry and the answer is Dusk.

The second weakness is the failure case. Suppose the file has East, followed by a server whose port reads 80x0. By the time int.Parse throws on that port, East has already reached the shared list. OnDownload logs the exception and carries on, so the list holds part of a file that was rejected. If a good copy had been loaded earlier, East is now there twice as well. Under the new rules neither server from the bad file is published, and the list is what it was before the attempt.

Both problems have the same cause: parsing and publishing are one step. So I give the parser its own servers list and let the closing tag add to that. OnDownload hands the result over only after Parse returns. An exception anywhere in the parse skips the hand-over, and the collected servers go away with the parser object. The existing catch and its warning need no change.

The simplest alternative is to clear the shared list at the start of each download. I reject it because a failed download would then leave the player with nothing, and a successful one would throw away the zones that BuildServerList selected for the channel. Today a download extends the built list, and I want to keep that meaning. Clearing after a good parse solves the first objection but not the second.

Another option is to keep appending and skip servers that are already present. That stops the plain repetition but not the staleness: a server withdrawn from the file stays for the rest of the session, and a renamed sub-server keeps its old name. What I need is to know which entries came from the build, so that the previous download can be dropped. I therefore keep the result of the last build in _builtServers, and each download is combined with that instead of with whatever the shared list currently holds.

Combining needs a rule for when two entries are the same server. Host and port alone are tempting, since the selection dialog compares those two when it looks for the selected entry. However, two zones could probably share one address under different names, and joining them would lose a name that the player sees. So I require name, host and port all to match. Anything less than a full match stays a separate entry, as it is today.

When two entries do match, the earlier one keeps its place and its sub-servers keep their order. Sub-servers from the download whose id is not there yet go at the end. For an id on both sides the metadata's version stays, which is also what a scan in order finds at present. If the build gives East with 101 and the file gives East with 101 and 102, the present code shows two East rows, holding one and two sub-servers. The new code shows one East row holding 101 and 102.

Keeping the position matters because callers work with indexes. The login code reads GetServerAddresses() at the index from GetSelectedServer(), and the selection dialog stores a ServerIndex for each row. Since the combined list starts with the built zones in their own order, an index to one of them means the same zone before and after a download. An index to a downloaded server can still go stale at the next download if the file drops or reorders servers. I say so in the comment on the list, because no promise can be made there.

The joined entry has to be a new ServerAddress. If the type is a class, writing the longer sub-server array into the existing object would also change the copy held in _builtServers, and the next download would start from a built list that already contains the previous download. The new object carries the host, port, name and sub-servers, which are the four members both the build and the parser set. I should still check that ServerAddress has no further member that somebody fills in elsewhere.

BuildServerList deserves the same treatment. At present it clears the shared list right after fetching the config, so an exception while walking the zones leaves the list empty or half full. I collect the zones in a local list and publish at the end. A completed build still begins afresh and discards downloaded servers, just as the Clear does now, and a channel with no matching entry still ends with an empty list. The lookups are written during the walk as before, so a failed build can leave some of them updated. They are never cleared anyway, and I leave that alone.

A file that parses but names no server is a special case. Today it changes nothing, since no closing server tag arrives. If I treated it as a complete result, it would wipe out an earlier good download, and an empty response might well parse that way. So I publish only when at least one server was collected. The cost is that a file cannot be used to withdraw every downloaded server at once, which seems the safer side to err on.

The shared list must remain the same List instance, because GetServerAddresses hands it out and somebody may be holding it. PublishServers therefore clears and refills it in place instead of assigning a new one. There is no yield between the two calls, so a dialog running on the main thread should not meet the list half filled. Having a single method that touches the list also makes the all-or-nothing rule easy to check.

Tests should pin down the following. Two downloads of the same file give the same count as one, and a renamed sub-server shows its new name. A bad port in the second server leaves both count and order untouched, and so does a file with no servers. After a build, downloading a matching zone with an extra sub-server keeps the zone's index and puts the new id last. A later download that lists the zone without the extra id must drop that id again, which guards against changing the stored build result. Finally, a rebuild after a download should give only the metadata zones.

@@ -1,10 +1,12 @@
 /*
  * Keeps one process-wide list of server addresses, each a zone with its sub-servers, which the
- * login dialogs read by index. The list is filled in one of two ways. BuildServerList clears it
- * and rebuilds it from the ServerListConfig metadata, keeping only the sub-server ids set up for
- * the current channel. DownloadServerList fetches an XML file whose parsed servers are appended by
- * the nested handler without clearing anything. BuildServerList also fills lookups keyed by
- * sub-server id. The query methods scan the list in order, so the first match wins.
+ * login dialogs read by index. The list is filled from two sources. BuildServerList replaces it
+ * with the zones of the ServerListConfig metadata, keeping only the sub-server ids set up for the
+ * current channel. DownloadServerList fetches an XML file and combines its servers with the zones
+ * of the last build, taking the place of any earlier download. Both collect their result first and
+ * publish it in one step, so a failure on the way leaves the list as it was. BuildServerList also
+ * fills lookups keyed by sub-server id. The query methods scan the list in order, so the first
+ * match wins.
  */
 using System;
 using System.IO;
@@ -36,19 +38,33 @@
 		private static Dictionary<int, Metadata.ServerListConfig.ZoneConfig> _zoneBySubServerID = new Dictionary<int, Metadata.ServerListConfig.ZoneConfig>();
 		
 		/// <summary>
-		/// GetServerAddresses returns this instance itself, so an index into it (such as a dialog's
-		/// ServerIndex) holds only until the next rebuild or download.
+		/// GetServerAddresses returns this instance itself, so it is refilled in place and never
+		/// replaced. Only PublishServers changes it. An index into it (such as a dialog's
+		/// ServerIndex) holds only until the next rebuild. A download keeps the indexes of built
+		/// zones, but may move or drop the servers of an earlier download.
 		/// </summary>
 		private static readonly List<ServerAddress> _serverList = new List<ServerAddress>();
+		
+		/// <summary>
+		/// The zones of the last BuildServerList alone, without anything from a download. Each
+		/// download is combined with these, so the servers of the previous download fall away. The
+		/// entries must not be changed in place.
+		/// </summary>
+		private static readonly List<ServerAddress> _builtServers = new List<ServerAddress>();
 		
 		/// <summary>
 		/// SmallXmlParser calls this handler as it streams the file. A server element starts a new
 		/// ServerAddress and empties the sub-server buffer. Each subserver element appends to that
 		/// buffer. The closing server tag copies the buffer into an array and appends the server to
-		/// the shared list.
+		/// this parser's own list. The shared list is not touched here; OnDownload publishes the
+		/// result once the whole file has been read.
 		/// </summary>
 		private class ServerListParser : SmallXmlParser.IContentHandler
 		{
+			/// <summary>
+			/// The servers completed so far, in file order.
+			/// </summary>
+			public List<ServerAddress> servers = new List<ServerAddress>();
 			public ServerAddress currentServer;
 			public List<ServerAddress.SubServer> currentSubServers = new List<ServerAddress.SubServer>();
 			
@@ -66,8 +82,8 @@
 				string[] values = tagData.GetValues();
 				
 				// Attributes are matched by exact name and unknown ones are ignored. A non-numeric
-				// port or serverid makes int.Parse throw. OnDownload catches that, so servers
-				// added before the bad element remain.
+				// port or serverid makes int.Parse throw. OnDownload catches that and publishes
+				// nothing, so servers read before the bad element are dropped as well.
 				if (tagName == "server")
 				{
 					currentServer = new ServerAddress ();
@@ -118,7 +134,7 @@
 					// ToArray copies the buffer, so the Clear for the next server does not change
 					// the array stored here.
 					currentServer.subServers=currentSubServers.ToArray ();
-					ServerList2._serverList.Add (currentServer);
+					servers.Add (currentServer);
 				}
 			}
 			
@@ -137,7 +153,8 @@
 		
 		/// <summary>
 		/// Must be run as a coroutine. It passes OnDownload as the callback, waits until the
-		/// download finishes, and then disposes the web item.
+		/// download finishes, and then disposes the web item. It may be run repeatedly: each
+		/// successful download takes the place of the one before, and a failed one changes nothing.
 		/// </summary>
 		public static IEnumerator DownloadServerList()
 		{
@@ -148,12 +165,15 @@
 		
 		/// <summary>
 		/// Runs in two passes: first it collects the sub-server ids allowed for the current
-		/// channel, then it walks every zone and keeps only those ids.
+		/// channel, then it walks every zone and keeps only those ids. The result replaces the
+		/// whole shared list, including downloaded servers, but only after both passes are done. If
+		/// either pass throws, the shared list keeps its old content.
 		/// </summary>
 		public static void BuildServerList()
 		{
 			Metadata.ServerListConfig slConfig = Metadata.Config.Item<Metadata.ServerListConfig> ();
-			_serverList.Clear ();
+			//collects the zones to show; the shared list is left alone until this is complete.
+			List<ServerAddress> builtServers = new List<ServerAddress>();
 			
 			//buid targetServerIDs, a set to contain all serverIDs should show in the serverList
 			List<int> targetServerIDs= new List<int>();
@@ -161,8 +181,8 @@
 			for(int i=0;i<slConfig.server_list_config.Length;i++)
 			{
 				// Several config entries may share the channel name; their ids are merged without
-				// duplicates. If no entry matches, the list stays empty, but the lookups below are
-				// still filled.
+				// duplicates. If no entry matches, an empty list is published, but the lookups
+				// below are still filled.
 				if(PatchConfig.ChannelName==slConfig.server_list_config[i].name)
 				{
 					for(int j=0;j<slConfig.server_list_config[i].serverids.Length;j++)
@@ -210,7 +230,7 @@
 				// filter, the list is [A, C] and C sits at index 1.
 				if(subServerList.Count>0)
 				{
-					_serverList.Add(new ServerAddress()
+					builtServers.Add(new ServerAddress()
 					                {
 						hostName = slConfig.zones[z].ip,
 						port = slConfig.zones[z].port,
@@ -219,9 +239,95 @@
 					});
 				}
 			}		
+			
+			_builtServers.Clear ();
+			_builtServers.AddRange (builtServers);
+			PublishServers (builtServers);
 		}//BuildServerList
 		
 		/// <summary>
+		/// Replaces the content of the shared list with a finished list. The list instance stays
+		/// the same, because GetServerAddresses hands it out.
+		/// </summary>
+		private static void PublishServers(List<ServerAddress> servers)
+		{
+			_serverList.Clear ();
+			_serverList.AddRange (servers);
+		}
+		
+		/// <summary>
+		/// Publishes the built zones followed by the downloaded servers. A downloaded server that
+		/// is already in the list is joined with that entry, so built zones keep their index.
+		/// </summary>
+		private static void PublishDownloadedServers(List<ServerAddress> downloadedServers)
+		{
+			List<ServerAddress> combined = new List<ServerAddress>(_builtServers);
+			foreach (ServerAddress downloaded in downloadedServers)
+			{
+				int index = FindSameServer (combined, downloaded);
+				if (index < 0)
+				{
+					combined.Add (downloaded);
+				}
+				else
+				{
+					combined[index] = JoinServers (combined[index], downloaded);
+				}
+			}
+			PublishServers (combined);
+		}
+		
+		/// <summary>
+		/// Returns the position of the first server with the same name, host and port, or -1. Zones
+		/// that share an address under different names count as different servers.
+		/// </summary>
+		private static int FindSameServer(List<ServerAddress> servers, ServerAddress wanted)
+		{
+			for (int i = 0; i < servers.Count; i++)
+			{
+				if (servers[i].serverName == wanted.serverName
+				    && servers[i].hostName == wanted.hostName
+				    && servers[i].port == wanted.port)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Returns a new entry with the sub-servers of the first server, followed by those of the
+		/// second whose ids are not there yet. Neither argument is changed, since the first may
+		/// also be held in _builtServers.
+		/// </summary>
+		private static ServerAddress JoinServers(ServerAddress first, ServerAddress second)
+		{
+			List<int> knownIDs = new List<int>();
+			List<ServerAddress.SubServer> subServerList = new List<ServerAddress.SubServer>();
+			foreach (ServerAddress.SubServer subserver in first.subServers)
+			{
+				knownIDs.Add (subserver.serverid);
+				subServerList.Add (subserver);
+			}
+			foreach (ServerAddress.SubServer subserver in second.subServers)
+			{
+				if (!knownIDs.Contains (subserver.serverid))
+				{
+					knownIDs.Add (subserver.serverid);
+					subServerList.Add (subserver);
+				}
+			}
+			
+			return new ServerAddress()
+			{
+				hostName = first.hostName,
+				port = first.port,
+				serverName = first.serverName,
+				subServers = subServerList.ToArray()
+			};
+		}
+		
+		/// <summary>
 		/// Returns null for an id that no build has seen.
 		/// </summary>
 		public static Metadata.ServerListConfig.SubServerConfig GetSubServerConfig(int id)
@@ -235,8 +341,8 @@
 		}
 		
 		/// <summary>
-		/// The whole parse runs inside the try block. A failure is only logged, and servers already
-		/// appended stay in the list.
+		/// The whole parse runs inside the try block, and the servers are published only after it
+		/// has returned. A failure is only logged, and the shared list stays as it was.
 		/// </summary>
 		private static void OnDownload(WebItem www)
 		{
@@ -249,6 +355,12 @@
 						SmallXmlParser parser = new SmallXmlParser();
 						ServerListParser myData = new ServerListParser();
 						parser.Parse(reader,myData);
+						// A file without any server is no reason to give up the servers of an
+						// earlier download, so it changes nothing.
+						if (myData.servers.Count > 0)
+						{
+							PublishDownloadedServers (myData.servers);
+						}
 					}
 				}
 			}
